The fifth boss's throw rounds get harder as its health drops, but its tentacle rounds never change: the arms always come out as one, two, three, four, a full second apart, whether the boss is fresh or nearly beaten. Make the tentacle rounds escalate too. The gap between arms should shrink steadily with health, from one second at full health towards half a second near zero. From half health down, the arms should come out in random order. A round at full health must play as it does today, and designers should be able to tune or switch off either effect.

The throw round already reacts to health: it spawns 4 minus three times the health fraction, floored, so one projectile per throw at 44 of 44, two at 22 and three at 1. The tentacle round has no such link. doTentacles counts from 1 to 4, calls doTentiAction for each number and then waits on a literal 1.0f. Nothing in that loop head reads hitpoints, so a player who has learned the pattern once can replay it until the boss dies.

Two things make the round predictable, the rhythm and the order, and I want both to move with health. Speeding up the arm animation would be the other obvious lever, but I leave it alone. An arm hit probably works by taking a fixed amount off the playback speed, so a faster arm could need more hits before it retracts. That would alter a rule of the fight, while the gap and the order only alter its timing.

For the gap I interpolate between two values by health fraction: one second at full health and half a second at none. At 44 of 44 the interpolation gives exactly 1.0, so the opening round keeps its present timing. At 22 of 44 the present lines still wait 1.0 second after each arm, four seconds in all; the new lines wait 0.75 second, three in all. At 1 of 44 the wait is about 0.51 second. Mathf.Lerp clamps its last argument, so a fraction outside 0 to 1 cannot push the gap beyond the two ends.

For the order I prefer a threshold to a gradual effect, because an order is either familiar or it is not. Above half health the arms keep 1, 2, 3, 4. At half health or below, the four numbers are shuffled by swapping from the back of the array. With 23 of 44 the fraction is about 0.523 and the order stays fixed; with 22 of 44 it is exactly 0.5 and the order is shuffled. A shuffle can still produce 1, 2, 3, 4 by chance, which is fine. Drawing a random arm on each pass would be shorter but wrong, since one arm could come twice and another never, and the round probably waits for all four to report back.

The boss can probably take hits while the arms are coming out, so health may change in the middle of a round. I therefore settle the order and the gap once, before the first arm starts. Reading health on every frame would let a hit cut short a wait already running. Settling it up front keeps each round even and lets the next round show the new health. The iterator body only runs from the first MoveNext, so the values are taken when the round really begins.

The inner loop advances the head action of arms 1 to 3 while waiting, and I leave its bounds as they are. Today arms 2 and 3 are already advanced during the first wait, before their own turn, so advancing an arm that has not started this round is nothing new. In a shuffled round arm 1 can be in that position as well. Arm 4 gets no step from this loop today, so it presumably advances by its own update; starting it earlier should not alter that, though it is worth watching once in play.

With a shorter gap more arms are out together. Each arm has its own numbered animation, and each number appears exactly once in the order, so I expect no clash between them. The stepping loop also runs for less time overall, but it already ends before the arms have necessarily finished, so it cannot be what carries them home.

The limits become public fields beside the other fight state, with defaults that give the behaviour I want. Setting the low gap equal to the normal one switches off the speeding up, and setting the shuffle threshold to 0 keeps the fixed order for as long as the boss has health. The boss is constructed without arguments elsewhere in the program, and fields with initial values leave that working.

Both attacks now depend on the same measure, so I give the health fraction one private method and let the throw round use it too. The arithmetic is the same division as before. At 22 of 44 it is still 4 minus 1.5, floored to 2. The comments that promise arms one second apart, in the header and in doTentacles, would become false, so they have to change with the behaviour.

A test should pin the ends and the threshold: at 44 the order is 1 to 4 and the arms start a second apart, at 23 the order is still fixed, and at 22 every arm starts exactly once with 0.75 second between starts. It should also lower the health during a round and check that the gap holds until the next one. The random order is best checked as a set of four distinct numbers, since any particular sequence is legitimate.

@@ -3,7 +3,8 @@
  * states on the grandparent object. init finds four tentacle components and gives each arm its own
  * copies of the tentacle clips and layers. It hooks observer events and puts a sleep node in front
  * of an endless attackCycle. attackCycle alternates throw rounds (schlagen) with rounds (aggro)
- * that open the shield, extend the arms one second apart and wait until all four have retracted.
+ * that open the shield, extend the arms one after another and wait until all four have retracted.
+ * As health falls the arms follow each other faster and, from half health down, in random order.
  * The fields invincible, tentisDone and each arm's done flag tie these coroutines together. A hit
  * lowers hitpoints only while invincible is false; at zero, die swaps the head node for the dying
  * sequence.
@@ -39,6 +40,19 @@
     public Boo.Lang.ICallable sayFun;
     public int timesSchlaged;
     public bool hasBeenInvincibleBefore;
+    /// <summary>
+    /// Seconds between two arm starts in a tentacle round at full health.
+    /// </summary>
+    public float tentiPause = 1.0f;
+    /// <summary>
+    /// The same gap with no health left. Set it equal to tentiPause for a constant rhythm.
+    /// </summary>
+    public float tentiPauseLow = 0.5f;
+    /// <summary>
+    /// Health fraction at or below which the arms start in random order. 0 keeps the fixed order
+    /// for as long as the boss has health.
+    /// </summary>
+    public float tentiShuffleAt = 0.5f;
 
     public LevelFiveBoss()
     {
@@ -320,7 +334,7 @@
             // The projectile count grows as health falls: 4 minus three times the health fraction,
             // floored. At 44 of 44 that is 4-3 = 1. At 22 it is 2.5, floored to 2. At 1 it is
             // about 3.93, floored to 3.
-            spawnProjectile(Mathf.FloorToInt(4 - hitpoints/maxHitpoints*3));
+            spawnProjectile(Mathf.FloorToInt(4 - healthFraction()*3));
             if (i == 1)
             {
                 // Fires on the second throw only. Swapping in a no-op afterwards means the line is
@@ -351,13 +365,17 @@
 
     public virtual IEnumerator doTentacles()
     {
-        for (var i = 1; i <= 4; ++i)
-        {
-            // Starts arms one to four in turn, one second apart. During each second the head
-            // action of arms 1 to 3 is advanced once per frame.
+        // Order and pause are settled once per round, so a hit that lands while the arms are coming
+        // out only shows in the next round.
+        var order = tentiOrder();
+        var pause = Mathf.Lerp(tentiPauseLow, tentiPause, healthFraction());
+        foreach (var i in order)
+        {
+            // Starts every arm once, with the pause after each. During each pause the head action
+            // of arms 1 to 3 is advanced once per frame.
             doTentiAction(i);
             float start = Time.time;
-            while (Time.time < start + 1.0f)
+            while (Time.time < start + pause)
             {
                 for (var ii = 1; ii <= 3; ++ii)
                 {
@@ -368,6 +386,33 @@
             }
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Remaining health as a share of the maximum: 1 at full health, 0 when beaten.
+    /// </summary>
+    private float healthFraction()
+    {
+        return hitpoints/maxHitpoints;
+    }
+
+    /// <summary>
+    /// The arm numbers in the order they start: 1 to 4 in turn while health is above
+    /// tentiShuffleAt, shuffled from there down.
+    /// </summary>
+    private int[] tentiOrder()
+    {
+        var order = new int[] {1, 2, 3, 4};
+        if (healthFraction() > tentiShuffleAt) return order;
+        for (var i = order.Length - 1; i > 0; i--)
+        {
+            // The upper bound is excluded, so an arm may also keep its place.
+            var other = UnityEngine.Random.Range(0, i + 1);
+            var swapped = order[i];
+            order[i] = order[other];
+            order[other] = swapped;
+        }
+        return order;
     }
 
     public virtual IEnumerator aggro()
